When the admin session expires during a design export, the export is run again, and whatever the first attempt had already written stays in the caller's stream. The caller then gets a fragment followed by a full export, which is neither valid JSON nor valid XML, and the call reports success. Callers should be able to ask, per export, that their stream receives only the output of a successful attempt, and nothing at all if the export fails. This has to work for streams that cannot seek. Exports that do not ask for it must behave as they do today.

ExportDesign hands the caller's stream straight to the client inside the delegate given to ExecuteActionAsync. The existing comments spell out the consequence: the delegate can run a second time after a session error, AdminSessionId is read again so the second run uses the new session, and the stream is not reset in between. So the session part of the retry is handled, while the output part is only documented as a hazard.

Take an export whose full text is `{"id":1}`, eight characters. Suppose the first attempt writes `{"id":` and then hits the session error. The retry writes all eight characters after those six, and the stream ends up holding `{"id":{"id":1}`, fourteen characters that no JSON parser accepts. The second attempt itself succeeded, so the method completes normally and the caller has no signal that the content is broken. How often an expired session shows up after output has started probably depends on the server and on the client method, which I still have to check, but the comment already treats it as possible.

The obvious repair is to remember the stream's position and go back to it before the retry. That only works when the stream can seek, and an export is quite likely to be sent directly into a network response, which cannot. Even for a seekable stream it is awkward: if the caller's stream already has content after the current position, a partial first attempt has overwritten some of it, and restoring position and length does not bring that back. I would also have two behaviours to explain, depending on the kind of stream.

Collecting the output in a MemoryStream first avoids all of that. The client writes into the buffer, and the caller's stream is touched only after ExecuteActionAsync has returned without an exception. One rule then covers every writable stream. It also gives a second guarantee for free: if the export fails for any reason, including a failure of the retry, the caller's stream has received nothing.

The price is that the whole export sits in memory, and a MemoryStream cannot grow beyond roughly two gigabytes. The caller also sees no bytes until the export is complete. For large designs streamed to a client that may be a poor trade, so I do not want to impose it. It becomes an optional last parameter, stageOutput, which defaults to false. Existing calls with three or four arguments still compile and still write directly; since the method gains a parameter, assemblies built against it need recompiling.

Inside the delegate the buffer has to be emptied at the start of each attempt, otherwise I would only move the same bug into the buffer. SetLength(0) does this for a MemoryStream and also pulls the position back to zero, so the next write starts at the beginning. In the example, the buffer holds six characters when the first attempt fails, goes back to empty, receives the eight characters of the retry, and exactly `{"id":1}` is copied out. With the option left off, the target is still the caller's stream and the result is the same fourteen characters as now.

The copy belongs after the ExecuteActionAsync call, not inside the delegate. If it were inside, an error raised while writing to the caller's stream would pass through the retry logic, and a second run could append to output that had already been partly copied. Outside, a failing copy simply reaches the caller. I set the buffer's position to zero before copying, because the client leaves it at the end. This relies on the client leaving the stream it is given open, which I should confirm; a closed buffer would make the staged path throw.

The documentation needs to move along with this. The comment about appending is now true only for the direct path, so it has to say so. The stream parameter should state when it is written, and the new parameter should mention the memory cost next to the benefit. A short remark on the class is worthwhile too, since the retry is what makes the choice relevant at all.

A test should use a client that writes a fragment, fails once with the invalid-session error and then writes a full export. With staging on, a non-seekable target must contain only the full export; with staging off, the fragment stays in front of it. A further case should let the export fail with another error after some output and check that the staged target is still empty. An export that succeeds at once should give identical bytes in both modes.

@@ -11,6 +11,11 @@
     /// This is a simple client wrapper that performs operations requiring Administer rights before Viewer auth logs in.
     /// At startup, you will need to sign into IDS and get an admin token.  Then you will pass that admin token via the constructor.
     /// </summary>
+    /// <remarks>
+    /// An operation that fails with an invalid-session error is sent a second time under a new admin session.
+    /// This matters for an export, because the first attempt may already have written part of its output.
+    /// See the stageOutput parameter of <see cref="ExportDesign"/> for a way to keep such output from the caller's stream.
+    /// </remarks>
     public class ViewerSystemClient : RestHttpSystemClient<ViewerClient>
     {
         /// <param name="identityServiceUrl">The address to IDS</param>
@@ -60,20 +65,39 @@
         /// </summary>
         /// <param name="designId">The ID of the design being requested.</param>
         /// <param name="dataType">The format in which the design is to be exported.</param>
-        /// <param name="stream">Expected format is the raw JSON that was received and a formatted XML string, depending on the requested dataType.
+        /// <param name="stream">The stream that receives the export. If <paramref name="stageOutput"/> is true, nothing is written to it
+        /// until the whole export has been received.
+        /// Expected format is the raw JSON that was received and a formatted XML string, depending on the requested dataType.
         /// For example, if JsonViewable, will simply return the JSON that was received.  If XmlViewable, then will return an XML string that has been formatted and contains writer-reader friendly content.</param>
         /// <param name="assemblyLink">When a design has multiple assemblies, the design ID of the assembly is passed to the API via the GET parameter for whichever assembly should be shown.
         /// If no parameter exist, then the top level assembly will be provided (the first design referenced in the top assembly).</param>
-        public async Task ExportDesign(string designId, ExportDataType dataType, Stream stream, string? assemblyLink = null)
+        /// <param name="stageOutput">True to collect the export in memory and copy it to <paramref name="stream"/> only after it has succeeded.
+        /// The stream then never holds output of a failed attempt, and it does not need to support seeking.
+        /// The whole export is held in memory meanwhile, so leave this false for very large designs.
+        /// False (the default) writes to <paramref name="stream"/> directly; a retry then appends after any output of the first attempt.</param>
+        public async Task ExportDesign(string designId, ExportDataType dataType, Stream stream, string? assemblyLink = null, bool stageOutput = false)
         {
-            // The caller's stream is not reset before a retry. If the first attempt wrote part of
-            // the export before the session error, the retry appends after that output.
+            using MemoryStream? staged = stageOutput ? new MemoryStream() : null;
+
+            // Without staging, the caller's stream is not reset before a retry. If the first
+            // attempt wrote part of the export before the session error, the retry appends after
+            // that output.
             await ExecuteActionAsync(async () =>
             {
                 // AdminSessionId is read again inside the delegate, so the retry uses the new
                 // session.
-                await client.ExportDesign(AdminSessionId, designId, dataType, stream, assemblyLink).ConfigureAwait(false);
+                // The staging buffer is emptied first, so it only ever holds the latest attempt.
+                staged?.SetLength(0);
+                await client.ExportDesign(AdminSessionId, designId, dataType, staged ?? stream, assemblyLink).ConfigureAwait(false);
             });
+
+            if (staged != null)
+            {
+                // Copied outside the delegate, so an error in the caller's stream cannot cause a
+                // retry that writes the export twice.
+                staged.Position = 0;
+                await staged.CopyToAsync(stream).ConfigureAwait(false);
+            }
         }
     }
 }
